When a player starts a Facebook login, the rest of the game has no way to learn how it ended. A failure arrives with an error object that is thrown away, and an opened session that turns out not to be valid ends silently.

Interested code should be told once per started login whether it succeeded, along with the plugin's error when there is one. Sessions opening or failing without a login in progress should stay silent. On builds without the mobile plugin, a started login should end at once as unsuccessful instead of staying in progress.

LoginFailed receives a P31Error and does nothing with it: it sets mLoggingIn and LoginPopupActive to false and returns. A screen that wants to show "login did not work" can at best watch those flags drop, and they drop on success as well. SessionOpened has a similar gap. When FacebookCombo.isSessionValid() is false it simply returns, so an attempt that ends there leaves no trace of its outcome.

What is missing is a notification that belongs to the attempt itself. I add a static event, LoginFinished, carrying a bool for success and the P31Error. I pass the error object through whole rather than picking a message out of it, because the listener knows best what to display and this class then makes no assumption about its contents. The error is null on success, and also when the session opens but is not valid, since the plugin supplies no error object in that case. The comment on the event says so, because a listener that reads the error without checking would otherwise trip over it.

A completion callback passed to Login is the obvious alternative. It would have to be held in a static field until the plugin calls back, and only the code that pressed the button could use it. An event lets an options page and a main menu both listen, and leaves the way Login is called alone. The price is that a static event keeps its subscribers alive, so a page has to unsubscribe when it goes away; the comment mentions that too.

The plugin callbacks can probably also arrive without anyone having called Login, for instance when a stored session is restored. SessionOpened already makes this distinction with wasLoggingIn before it links the account, and I reuse that value for both of its outcomes. LoginFailed has no such local, so it now reads mLoggingIn before clearing it. Because the flag is cleared before the event goes out, a second callback for the same attempt finds it false and stays quiet, and a handler that wants to retry can do so straight away.

On success I raise the event after FServer.LinkFacebookOrReestablish(null) has been called, so a handler that throws cannot prevent the link from being requested. The event therefore reports the Facebook login and not the server's answer to the link, which probably arrives later. In the invalid case LoginPopupActive keeps whatever value it has, as it does today; whether it should be cleared there is a separate question that I leave alone.

The call to FacebookCombo.login() is compiled only for iPhone and Android. On any other build nothing is started, so no callback would ever end the attempt and a listener would wait forever. An #else branch there sets mLoggingIn back to false and reports (false, null). That notification is raised inside the Login call itself, so listeners must subscribe first. It is also the one change to existing state that a caller could notice: the login no longer stays in progress on those builds.

Take LoginFailed(e) with mLoggingIn true. Today both flags become false and e is lost; with the change both flags still become false and each subscriber receives (false, e). The same call with mLoggingIn false clears the flags and raises nothing. For SessionOpened on a mobile build with wasLoggingIn true, a valid session gives (true, null) after the link call, and an invalid one gives (false, null) where today it just returns.

Tests should pin down the two LoginFailed cases, that the very same error object reaches the handler, and that a second LoginFailed for one attempt raises nothing more. A call with no subscriber must also be harmless. Getting into the in-progress state from a test probably needs a small derived class, and the SessionOpened paths depend on the mobile defines, so those likely need checking on a device build. Existing tests that read IsLoggedIn and AccessToken are unaffected, since neither is touched.

@@ -18,6 +18,13 @@
 	
 	protected static string mFacebookIDsJson = null;
 	
+	// Raised once for each login started through Login(), when the Facebook side of it has ended.
+	// The bool is true if a valid session was opened. The error is the one given by the plugin;
+	// it is null on success, and also on failures for which the plugin gives none.
+	// Success does not mean that the server has finished linking the account.
+	// The event is static, so listeners must unsubscribe when they go away.
+	public static event Action<bool, P31Error> LoginFinished;
+	
 	#region Properties
 	public static string AppID
 	{
@@ -92,6 +99,10 @@
 
 		LoginPopupActive = true;
         FacebookCombo.login();
+#else
+		// No plugin callback will ever arrive here, so end the attempt right away.
+		mLoggingIn = false;
+		NotifyLoginFinished(false, null);
 #endif
 
 	}
@@ -139,6 +150,11 @@
 
         if (!FacebookCombo.isSessionValid())
         {
+            if (wasLoggingIn)
+            {
+                NotifyLoginFinished(false, null);
+            }
+
             return;
         }
 
@@ -165,6 +181,8 @@
             {
                 FServer.LinkFacebookOrReestablish(null);
             }
+
+            NotifyLoginFinished(true, null);
         }
 #endif
     }
@@ -178,9 +196,25 @@
 		return FacebookCombo.isSessionValid();
 	}
 
+	protected static void NotifyLoginFinished(bool succeeded, P31Error error)
+	{
+		Action<bool, P31Error> handler = LoginFinished;
+		if (handler != null)
+		{
+			handler(succeeded, error);
+		}
+	}
+
 	public static void LoginFailed(P31Error error)
 	{
+		bool wasLoggingIn = mLoggingIn;
+
 		mLoggingIn = false;
 		LoginPopupActive = false;
+
+		if (wasLoggingIn)
+		{
+			NotifyLoginFinished(false, error);
+		}
 	}	
 }
